Chunked uploads that are started but never committed leave their files in the temp folder forever. Each upload gets a 24-hour expiry, yet nothing ever removes the data once that has passed, so the folder only grows. Leftovers from abandoned uploads should be removed automatically as new uploads start, without scanning the folder every time and without a cleanup problem failing the upload. Live uploads and unrelated files must not be touched. An expired upload should still be reported as expired for at least another day; after that it may become unknown, for resuming and committing alike.

The class already has a slot for this work: `CleanExpiredChunks` exists with an empty body. `CreateNewUplodInfo` stamps every upload with an expiry 24 hours ahead, and `Init` answers `ErrorCode.Expired` once that time has passed, but returning the code is all that branch does. An upload that a client walks away from therefore keeps whatever it wrote under the temp folder, and nothing in the expiry handling ever takes it away.

The first question is how to decide that an upload is dead. The obvious way is to open each `.info` file, read `ExpireTime` and compare it as `Init` does. I don't like that for a sweep. Opening a state file for reading while another request is saving that same file can make the other request fail with a sharing violation, so the cleanup could break a healthy upload. It would also leave behind any upload whose state cannot be read or whose date does not parse.

File age gives a safer answer. The state is created together with its expiry, so the files of an upload are never written before the moment from which the 24 hours are counted. If neither file has been written for 48 hours, the upload began at least 48 hours ago and its expiry lies at least 24 hours back. Last write times can be read without opening anything, and no date text has to be parsed.

The extra day is deliberate. Today a client that resumes late gets `Expired`, which is more helpful than being told that the id is unknown. If files went away at the instant of expiry, that answer would depend on whether a sweep had just run. So I keep a lifetime, `ChunkLifetime`, and a separate `ExpiredChunkGracePeriod`, both 24 hours, and subtract both from the current time to get the cutoff. A short comment beside the `Expired` return records why the files are left alone there.

Take an upload started at 10:00 on 1 March whose last chunk arrives at 10:05 and which is never committed. It expires at 10:00 on 2 March. Under the present lines its files are still there in April. With the new ones, a resume at noon on 2 March still gets `Expired`, because the last write is only about 26 hours old. The first sweep after 10:05 on 3 March finds both files older than the cutoff and removes them.

The second shape of leftover is a `.chunks` file with no `.info` beside it, which can arise if a request dies after data reaches the disk but before the state is saved. A sweep driven only by state files would never meet it. I therefore go over both extensions. `IsAbandoned` relies on `File.GetLastWriteTimeUtc` returning a date in 1601 for a missing file, so an absent partner counts as old and the file that exists decides. A lone data file written five minutes ago is kept, and one written three days ago goes.

That same rule protects a first chunk in flight. At that moment the data file may exist without any state, which looks exactly like an orphan, but its write time is recent and the cutoff is two days back. Requiring both files to be old also covers an upload whose data and state were last touched at different times: the newer of the two keeps it alive.

The temp path comes from the service configuration, so I can't assume the folder belongs to this class alone. `.info` in particular is a common extension. `CreateNewUplodInfo` makes its ids with `Guid.NewGuid().ToString("N")`, so the sweep considers only names that `Guid.TryParseExact` accepts in that format. A file called `setup.info` is skipped however old it is, while 32 hex digits followed by `.info` qualifies.

For the trigger, I considered the constructor, but the program builds an uploader both for receiving chunks and for committing, so every chunk would pay for it. The blank-id branch of `CreateUploaderInfo` is a better place: it runs once per upload, and it is the moment at which the folder is about to grow. A background timer would need an owner and a shutdown path that nothing here offers, so I leave that idea alone.

Even once per upload is too often on a busy service with many files in the folder. `IsCleanupDue` remembers when each temp folder was last swept and allows one sweep per hour. The record has to be static, since an uploader seems to live for only one request, and it is keyed by path because two services may use different folders. The lock covers only the lookup and the store, so concurrent starts don't wait for the deletions, and only one of them performs the sweep.

The time is recorded before the work begins, not after it. If the folder cannot be listed, the next attempt comes an hour later instead of on every new upload. After a process restart the record is empty, so the first new upload sweeps at once. That request bears the cost of the backlog, which may be noticeable the first time on a folder that has been filling for months, but it is a one-off and I accept it.

Housekeeping must not turn into a failed upload, so there are two levels of handling. Each removal has its own catch, so one locked file is logged and the rest still go. An outer catch covers listing the folder. Both write through `LogHelper`, and the request carries on to `CreateNewUplodInfo` either way. Removal itself goes through `CleanChunkState`, which should already cope with one of the two files being absent; that is worth confirming. If only the state file gets deleted, a later pass picks up the data file as an orphan.

There is one change that callers can notice. Once the files are gone, a very late resume most likely gets the unknown-id answer instead of `Expired`. A commit is affected too: I believe it does not check the expiry today, so an upload finished but left uncommitted for more than two days could still be committed, and after a sweep it no longer can. That follows from reclaiming the space at all. The public signatures stay as they are, so the existing calls to `Init`, `UploadChunk` and `Commit` compile unchanged.

Tests should set last write times on files in a scratch folder and then call `Init` with a blank id. They should pin down that a pair older than 48 hours disappears, that a pair 30 hours old stays, that one fresh file saves an old partner, and that an old lone `.chunks` file goes while an old `setup.info` remains. Another case should hold an old file open and check that `Init` still returns `ErrorCode.OK` for offset 0. Because of the hourly limit, each test needs its own temp folder, and a second start in the same folder should leave newly aged files in place.

@@ -3,6 +3,7 @@
     using LitJson;
     using NBWcfRestLib.Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -10,6 +11,19 @@
     {
         private const string ChunkFileExtension = ".chunks";
         private const string ChunkInfoFileExtension = ".info";
+
+        // How long an upload may be continued after it was started.
+        private static readonly TimeSpan ChunkLifetime = TimeSpan.FromHours(24);
+
+        // How long the files of an expired upload are kept, so that a late client is still told it expired.
+        private static readonly TimeSpan ExpiredChunkGracePeriod = TimeSpan.FromHours(24);
+
+        // The least time between two cleanups of the same temp folder.
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+        // Last cleanup time (UTC) of each temp folder, also used as the lock for itself.
+        private static readonly Dictionary<string, DateTime> LastCleanupTimes = new Dictionary<string, DateTime>();
+
         private ServiceInfo TheServiceInfo;
 
         private string TempFolderPath
@@ -49,6 +63,8 @@
             var parseResult = DateTime.TryParse(CurrentChunkInfo.ExpireTime, out dtTimeOutStamp);
             if (parseResult && DateTime.UtcNow > dtTimeOutStamp)
             {
+                // The files are left to CleanExpiredChunks, which keeps them for
+                // ExpiredChunkGracePeriod so that this answer stays available.
                 return ErrorCode.Expired;
             }
             return ErrorCode.OK;
@@ -73,6 +89,7 @@
         {
             if (string.IsNullOrWhiteSpace(uploaderId))
             {
+                this.CleanExpiredChunks();
                 return this.CreateNewUplodInfo();
             }
             else
@@ -86,7 +103,7 @@
             var newInfo = new ChunkUploadInfo()
             {
                 UploadID = Guid.NewGuid().ToString("N"),
-                ExpireTime = (DateTime.UtcNow + System.TimeSpan.FromHours(24)).ToString(Constant.TimeStringFormat),
+                ExpireTime = (DateTime.UtcNow + ChunkLifetime).ToString(Constant.TimeStringFormat),
                 Offset = 0,
             };
             return newInfo;
@@ -186,8 +203,81 @@
             }
         }
 
+        /// <summary>
+        /// Removes the files of abandoned uploads from the temp folder.
+        /// A failure is only logged, it must not break the upload that triggered the cleanup.
+        /// </summary>
         private void CleanExpiredChunks()
         {
+            try
+            {
+                if (!IsCleanupDue())
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - ChunkLifetime - ExpiredChunkGracePeriod;
+
+                // Chunk files are checked as well, because one may be left without its info file.
+                CleanAbandonedUploads(ChunkInfoFileExtension, cutoff);
+                CleanAbandonedUploads(ChunkFileExtension, cutoff);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("CleanExpiredChunks Error:{0}", ex);
+            }
+        }
+
+        private bool IsCleanupDue()
+        {
+            var now = DateTime.UtcNow;
+            lock (LastCleanupTimes)
+            {
+                DateTime lastCleanup;
+                if (LastCleanupTimes.TryGetValue(this.TempFolderPath, out lastCleanup)
+                    && now - lastCleanup < CleanupInterval)
+                {
+                    return false;
+                }
+                LastCleanupTimes[this.TempFolderPath] = now;
+                return true;
+            }
+        }
+
+        private void CleanAbandonedUploads(string extension, DateTime cutoff)
+        {
+            foreach (var file in Directory.GetFiles(this.TempFolderPath, "*" + extension))
+            {
+                var uploadId = Path.GetFileNameWithoutExtension(file);
+
+                // Only names in the format of our own upload ids, the folder may hold other files.
+                Guid parsedId;
+                if (!Guid.TryParseExact(uploadId, "N", out parsedId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (IsAbandoned(uploadId, cutoff))
+                    {
+                        CleanChunkState(uploadId);
+                        LogHelper.WriteLine("Removed abandoned upload: {0}", uploadId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("Remove abandoned upload Error:{0}", ex);
+                }
+            }
+        }
+
+        private bool IsAbandoned(string uploadId, DateTime cutoff)
+        {
+            // The info file is not opened here, that could block a request which is saving it.
+            // A missing file reports a last write time in the year 1601, so it counts as old.
+            return File.GetLastWriteTimeUtc(GetChunkFileName(uploadId, true)) < cutoff
+                && File.GetLastWriteTimeUtc(GetChunkFileName(uploadId, false)) < cutoff;
         }
     }
 }
